When a POS log binds its namespace to a prefix instead of declaring it as the default, a parsed security article silently loses its ValidFrom, ValidTo, TypeID and TransactionId and gets fallback values, although the elements are present. These four fields should be read whenever they exist in the namespace the parser is given. Articles that parse correctly today must keep their values, and truly missing elements must keep their fallbacks.

The parser receives a namespace, ns, and uses it for the nested parts of the article: reference, face amount, recipient and pay-terminal info. ValidFrom, ValidTo, TypeID and TransactionId go through SafeExtractValueFromElement instead, which takes only a name and, as the header comment says, relies on the element's default namespace. The two kinds of lookup agree only when ns happens to be that default. If it is not, the nested parts are filled while the four scalar children are missed, and nothing signals it, because a missing value is a legitimate case with its own fallback.

Take an article whose elements all carry a prefix bound to ns, with no default namespace declared, holding a TypeID of 7 and a TransactionId of A15. Today the helper searches for an unqualified TypeID, finds none, and TypeId becomes 0; TransactionId becomes an empty string and both dates become default(DateTime). With the extra lookup, the ns-qualified children are found, so 7 reaches ToIntWithDefault and A15 is stored. If the same article declares ns as its default namespace, the helper already finds both values, and they are returned exactly as it delivers them.

The simplest alternative is to replace the helper with a plain ns-qualified Element call. I prefer to keep the helper first and use ns only when it yields nothing. The article reader passes its own Ns, and I would have to check that it always matches the default namespace before dropping the existing lookup; a document that works today through the default namespace must not start losing data. Keeping the helper first also preserves any treatment of the text it may apply. Changing the helper itself would probably reach other parsers, which is wider than this problem needs.

The second lookup runs when the first result is null or empty, so it does not matter which of the two the helper uses for an absent child. If the qualified child is absent as well, the helper's own result is passed on, so the date, integer and empty-string fallbacks apply as they do now. The values read from attributes, such as SecurityType and SecurityCode, stay on their present path: unprefixed attributes belong to no namespace, so a prefix on the elements does not affect them. The header comment describes the mismatch as a limitation and has to be reworded with the behaviour.

A test should parse the same article twice, once with ns as the default namespace and once bound to a prefix, and expect equal ValidFrom, ValidTo, TypeId and TransactionId. A third case without those four children should still give default(DateTime) twice, 0 and an empty string. One consequence to keep in mind is that text in prefixed documents that was skipped until now reaches the converters, so a malformed date there is handled by ToDateTimeWithDefault just as it is in other documents.

@@ -3,8 +3,8 @@
  * is rejected first. The reference, face amount, recipient and pay-terminal info are built only
  * when their child elements exist, with lookups qualified by ns. The scalar fields are then read
  * through XElementExtensions with fallback values. Those helpers use the element's default
- * namespace, so both kinds of lookup find the same children only when ns is that default
- * namespace.
+ * namespace, so a scalar child element they do not find is looked up again qualified by ns. That
+ * covers documents that bind the namespace to a prefix and declare no default namespace.
  */
 using System;
 using System.Xml.Linq;
@@ -66,12 +66,12 @@
 
             // default(DateTime) and 0 are passed as the fallbacks for missing ValidFrom, ValidTo
             // and TypeID values.
-            securityArticle.ValidFrom = Extensions.ToDateTimeWithDefault(securityArticleElement.SafeExtractValueFromElement("ValidFrom"), default(DateTime));
-            securityArticle.ValidTo = Extensions.ToDateTimeWithDefault(securityArticleElement.SafeExtractValueFromElement("ValidTo"), default(DateTime));
-            securityArticle.TypeId = Extensions.ToIntWithDefault(securityArticleElement.SafeExtractValueFromElement("TypeID"), 0);
+            securityArticle.ValidFrom = Extensions.ToDateTimeWithDefault(ExtractChildValue(securityArticleElement, ns, "ValidFrom"), default(DateTime));
+            securityArticle.ValidTo = Extensions.ToDateTimeWithDefault(ExtractChildValue(securityArticleElement, ns, "ValidTo"), default(DateTime));
+            securityArticle.TypeId = Extensions.ToIntWithDefault(ExtractChildValue(securityArticleElement, ns, "TypeID"), 0);
             // The ?? turns a missing TransactionId, and a missing SecurityCode below, into an
             // empty string, never null.
-            securityArticle.TransactionId = securityArticleElement.SafeExtractValueFromElement("TransactionId") ?? string.Empty;
+            securityArticle.TransactionId = ExtractChildValue(securityArticleElement, ns, "TransactionId") ?? string.Empty;
             // Unlike Validated, SecurityType is converted through Extensions.ToEnum with no
             // default argument.
             securityArticle.SecurityType = Extensions.ToEnum<SecurityType>(securityArticleElement.SafeExtractValueFromAttribute("Type"));
@@ -79,5 +79,20 @@
             securityArticle.Validated = Extensions.ToEnumWithDefault(securityArticleElement.SafeExtractValueFromAttribute("Validated"), ValidationMode.None);
             securityArticle.SecurityCode = securityArticleElement.SafeExtractValueFromAttribute("SecurityCode") ?? string.Empty;
         }
+
+        // Reads a child element through XElementExtensions first and uses whatever that finds.
+        // Only when it yields nothing is the child looked up qualified by ns. If that fails too,
+        // the first result is returned, so the caller's fallback applies.
+        private static string ExtractChildValue(XElement parentElement, XNamespace ns, string childName)
+        {
+            var value = parentElement.SafeExtractValueFromElement(childName);
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var childElement = parentElement.Element(ns + childName);
+            return childElement != null ? childElement.Value : value;
+        }
     }
 }
